When a gift batch has to be created first and that creation fails, AddGiftBatch carries on regardless, and the caller can end up with an unrelated load error. It should stop there, return false and report why creation failed, so users know what to correct.

AddGiftBatch calls CreateGiftBatch when BatchExists says the number is missing, and stores the result in is_loaded. Nothing tests that value before the next statements, which log "Initialising gift batch api" and build a new CBatchAPI. The summary says the method then reopens the batch by number and turns every exception into a false return carrying that exception's message. So after a failed creation, the reopen most likely throws, and its message replaces the one CreateGiftBatch put in error_message.

Take batch_number "B100", which does not exist, and a template_batch_number "T-OLD" that cannot be used. Today CreateGiftBatch returns false with its reason, the method goes on to open "B100", and the caller probably gets false with a text about loading "B100" and nothing about the template. With the check in place, the same input returns false immediately and error_message still holds the creation reason. If "B100" already exists, the creation branch is skipped, as it is now.

I prefer returning at the point of failure to saving the creation message and restoring it in the exception handler. Nothing useful can be added to a batch that was not created, and a saved message would have to be told apart from genuine later errors. The return sits inside the try, so the method's cleanup still runs. batch_api is still null at that point, and I need to confirm the cleanup tolerates that. The summary should also describe this exit.

One outcome does change. BatchExists treats any load failure as a missing batch, so a number that fails to load once, fails creation, and then would have loaded on the second attempt used to get its gift added. It now returns false, and the user has to submit again. I accept that, because continuing after a reported failure only worked by luck. A test should pin down that a failed creation yields false with the creation message and never reaches AddGiftBatchRecord, and that a successful creation still goes on to add the gift.

@@ -228,10 +228,11 @@
         #region Gift Batches
 
         /// <summary>
-        /// Ensures the batch exists, creating it from template_batch_number if it does not. It then
-        /// reopens the batch by number, refuses deleted batches, and passes the batch's TempRecords
-        /// to AddGiftBatchRecord. The records are saved only when that call returns true. Every
-        /// exception becomes a false return with its message in error_message.
+        /// Ensures the batch exists, creating it from template_batch_number if it does not. If that
+        /// creation fails, it returns false with the message from CreateGiftBatch and goes no
+        /// further. Otherwise it reopens the batch by number, refuses deleted batches, and passes
+        /// the batch's TempRecords to AddGiftBatchRecord. The records are saved only when that call
+        /// returns true. Every exception becomes a false return with its message in error_message.
         /// </summary>
         public bool AddGiftBatch(string batch_number, string template_batch_number, bool included_for_deposit, Wrappers.Constituent constituent, Financial financial, NameValueCollection fields, IEnumerable<GiftSplit> gift_splits, IEnumerable<SoftCredit> soft_credits, IEnumerable<SolicitorCredit> solicitor_credits, IEnumerable<Tribute> tributes, bool check_for_outstanding_recurring_gifts, ref string error_message)
         {
@@ -246,7 +247,13 @@
                 // BatchExists treats any failure to load the number as a missing batch, which
                 // triggers creation.
                 if (!BatchExists(batch_number))
-                    is_loaded = CreateGiftBatch(batch_number, template_batch_number, included_for_deposit, out error_message);
+                {
+                    // Without a batch there is nothing to add the gift to. Returning here keeps the
+                    // reason reported by CreateGiftBatch, which a failed load of the missing batch
+                    // would otherwise replace.
+                    if (!CreateGiftBatch(batch_number, template_batch_number, included_for_deposit, out error_message))
+                        return false;
+                }
 
                 _logger.LogInformation("Initialising gift batch api");
                 batch_api = new CBatchAPI();
